Several failures on the topology errors page tell the user little or nothing. Exporting to an invalid file name ends silently, and a failed write shows only the system text, without saying whether the target file was damaged. If no error information comes back for the layer, nothing is shown and the summary cannot be requested again until the page is reinitialized. A count that is not a number raises an unhandled exception. Each failure should show a captioned message saying what went wrong, and a failed summary should be repeatable. Initialization failures should state their distinct causes.

I start with what the user experiences when something goes wrong here, because the code handles its failures in four different ways. An invalid export name returns without a word, a write failure shows the bare `ex.Message`, a retrieval failure shows `e.Message` under an empty caption, and an unreadable count is not caught at all. The user's next step depends on which of these happened, so the message has to carry that information.

The invalid name case is the simplest. When `Util.IsValidName` returns false, the present code runs `return` in the else branch. The user has just confirmed a save dialog and can reasonably believe that a file now exists. I want a message that quotes the rejected name and says that no file was written. With the check inverted, the separate `newLocation` variable has no purpose, so `output` can take `browser.SelectedText` directly.

The write failure needs more thought, because `FileMode.Create` truncates an existing file. If the constructor of `FileStream` fails, for example because another program holds the file, the old content is most likely intact. If the failure comes after the file is open, the old content is gone and the new content may be partial. The present catch block treats both cases alike. A disk-full text, for instance, does not tell the user that the target is now unusable.

I separate the two cases with a local flag that becomes true as the first statement inside the `using` block. This also covers small exports. The stream has a 4096-byte buffer, so a short CSV may only reach the disk when the stream is disposed. An exception at that point is still inside the outer `try`, with the flag already true, so it is correctly reported as a damaged file. I considered writing to a temporary file and replacing the target afterwards, but that changes how the export works, while the need here is to describe the failure honestly.

The summary has a more serious problem. The comment at the top of `GenerateSummary` says that when retrieval returns null, `_errors` stays an empty non-null collection. The guard `if (_errors != null) return;` then stops every later click until the page is reinitialized. The user clicks, sees nothing, clicks again and still sees nothing. The exception path already resets `_errors` to null, so the null path is simply the one that was left out.

For that case I show a message saying that no topology error information was returned for the layer, and I suggest trying again. I keep the wording neutral on purpose. A null result is not proof that the topology is clean, nor does it say why the information is missing, so the message should claim neither.

The counts are the third gap. `NUMBER_OF_ERRORS` and `NUMBER_OF_EXCEPTIONS` go through `Convert.ToInt32`, and the comment beside them admits that nothing catches its exceptions. Suppose a row holds the string "12a" in `NUMBER_OF_ERRORS`. Today that raises a `FormatException` which leaves `GenerateSummary` and probably escapes through the command that started it. Because `_errors` is not reset on the way out, even a surviving page would refuse another attempt.

With the new lines, the same "12a" makes `ReadCount` throw an `InvalidDataException` whose message is "The value '12a' in NUMBER_OF_ERRORS is not a valid count." The caller catches it and adds the rule name and the origin feature class, since one rule may well apply to several classes. A value of 3 still gives 3, and a null value still gives 0, because a missing count is deliberately treated as 0 today and I have no reason to alter that.

I could instead skip the unreadable row or count it as 0. Either choice would produce totals that look correct and are too low, which is worse than having no summary. A person checking a topology needs to trust those numbers, so one unreadable count ends the whole summary, and the message names the place to look.

`ReadCount` converts only `FormatException`, `InvalidCastException` and `OverflowException`, which are the ways `Convert.ToInt32` rejects a value. For example, the string "3000000000" is numeric but does not fit in an int, and it gets the same kind of message. A failure raised by `GetValue` itself is a different fault, and I do not want to label it as a bad count, so it keeps propagating as it does now. The original exception travels as the inner exception, so the trace output keeps the full cause.

All three summary failures need the same cleanup, so they share `AbandonSummary`. It sets `_errors` to null, sets `ShowErrors` to false and raises the notification for `Errors` before it shows the message. The order matters because a message box is normally modal, and the page behind it should already be consistent while the box is open. Resetting `ShowErrors` matters most for the unreadable count, since rows may already have been collected by then and the grid has probably been marked visible.

In the initialization code, three throws use the identical text "TopologyErrorsViewModel - Initialize failed", and the first one even combines two conditions. Whoever reads that text, probably in a trace, cannot tell a missing manager from a wrong selection or an empty layer list. I split the first condition and give each cause its own ending, keeping the shared prefix so that a search for it still works. The order of the checks stays the same, so the manager is still tested for null before anything is read from it.

The new texts are English literals. The captions for the export reuse `TopologyLayerRes.ExportToFile`, but the summary messages have no resource that I know of, so I give them the plain caption "Topology Errors" in place of the empty one. Moving these sentences into the resource class is probably the right follow-up for localization, but it involves other files, and a clear English sentence is already better than silence.

A test should pin down the states as well as the texts. After a null result, a retrieval exception or a count of "12a", `Errors` should be null, `ShowErrors` should be false, and a second request should reach the retrieval again. For the export, an invalid name should show one message and create no file. A target locked by another process should give the message about opening, while a failure during the write should give the one about an incomplete file. Rows with ordinary or missing counts should produce the same summary as before.

@@ -242,16 +242,14 @@
 			bool? result = BrowseDialog.ShowDialog(browser);
 			if (result.HasValue && result.Value)
 			{
-				// verify that the output location is valid
-				string output = string.Empty;
-				string newLocation = browser.SelectedText;
-				// An invalid name ends the export silently, with no message shown.
-				if (Util.IsValidName(newLocation, false))
+				// Verify that the output location is valid. An invalid name ends the export before
+				// any file is opened, and the message quotes the name so it can be corrected.
+				string output = browser.SelectedText;
+				if (!Util.IsValidName(output, false))
 				{
-					output = newLocation;
-				}
-				else
-				{
+					ReportProblem($"'{output}' is not a valid file name.",
+						"No file was written. Choose another name and export again.",
+						TopologyLayerRes.ExportToFile);
 					return;
 				}
 
@@ -261,6 +259,9 @@
 				// convert the csv string to byte array for writing to the output csv file
 				byte[] buffer = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(csvText)).ToArray();
 
+				// Once the file is open its previous content is gone, so a failure after that point
+				// is reported differently from a failure to open the file.
+				bool isFileOpened = false;
 				try
 				{
 					// FileMode.Create truncates an existing file. The dialog's OverwritePrompt is
@@ -268,12 +269,16 @@
 					using (FileStream SourceStream = new FileStream(output, FileMode.Create,
 								FileAccess.Write, FileShare.None, 4096, useAsync: true))
 					{
+						isFileOpened = true;
 						await SourceStream.WriteAsync(buffer, 0, buffer.Length);
 					}
 				}
 				catch (Exception ex)
 				{
-					DialogManager.ShowMessageBox(ex.Message, TopologyLayerRes.ExportToFile, MessageBoxButton.OK, MessageBoxImage.Error);
+					string problem = isFileOpened
+						? $"Writing to '{output}' failed. The file is probably incomplete, and any previous content is lost."
+						: $"'{output}' could not be opened for writing. Check that no other program is using it and that you have write access to the folder.";
+					ReportProblem(problem, ex.Message, TopologyLayerRes.ExportToFile);
 				}
 			}
 		}
@@ -285,9 +290,9 @@
 		async Task GenerateSummary()
 		{
 			// The summary is built at most once per initialization, and InitializeAsync resets
-			// _errors to null to allow it again. If retrieval below fails, _errors is reset to null
-			// so it can be tried again; if it returns null, _errors stays an empty non-null
-			// collection, so later clicks stop here until the page is reinitialized.
+			// _errors to null to allow it again. AbandonSummary also resets it when retrieval
+			// fails, returns null or delivers an unreadable count, so that the user can try again
+			// without reinitializing the page.
 			if (_errors != null)
 				return;
 
@@ -304,13 +309,19 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine("--------> TopologyErrorsViewModel : GenerateSummary failed, exception while retrieving topology errors properties: \n" + e);
-				_errors = null;
-				DialogManager.ShowMessageBox(e.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+				AbandonSummary("The topology errors could not be retrieved for this layer.", e.Message);
 				return;
 			}
 
 			if (topologyErrorDetails == null)
+			{
+				// null does not say whether the topology is free of errors, so the message
+				// makes no claim about that.
+				Trace.WriteLine("--------> TopologyErrorsViewModel : GenerateSummary failed, no topology errors properties returned");
+				AbandonSummary("No topology error information was returned for this layer.",
+					"Try generating the summary again.");
 				return;
+			}
 
 			// loop thru the rules, create a result entry for each rule that has at least
 			// one error or one exception
@@ -355,14 +366,23 @@
 				value = summaryRow.GetValue("DESTINATION_SUBTYPE_NAME");
 				info.Subtype2 = value != null ? Convert.ToString(value) : "";
 
-				value = summaryRow.GetValue("NUMBER_OF_ERRORS");
-				// A missing count is treated as 0. Convert.ToInt32 throws on a non-numeric value,
-				// and nothing here catches it.
-				info.ErrorCount = value != null ? Convert.ToInt32(value) : 0;
+				try
+				{
+					info.ErrorCount = ReadCount(summaryRow, "NUMBER_OF_ERRORS");
+					info.ExceptionCount = ReadCount(summaryRow, "NUMBER_OF_EXCEPTIONS");
+				}
+				catch (InvalidDataException e)
+				{
+					// Skipping this row would make the totals too low without saying so, so one
+					// unreadable count ends the whole summary.
+					Trace.WriteLine("--------> TopologyErrorsViewModel : GenerateSummary failed, unreadable count: \n" + e);
+					AbandonSummary(
+						$"The summary for rule '{info.RuleName}' on '{info.FeatureClass1}' could not be read.",
+						e.Message);
+					return;
+				}
+
 				totalErrors += info.ErrorCount;
-
-				value = summaryRow.GetValue("NUMBER_OF_EXCEPTIONS");
-				info.ExceptionCount = value != null ? Convert.ToInt32(value) : 0;
 				totalExceptions += info.ExceptionCount;
 
 				// add summary info about this layer
@@ -394,6 +414,51 @@
 		}
 
 		/// <summary>
+		/// Read a count column from the summary row of a rule. A missing count is treated as 0.
+		/// </summary>
+		/// <param name="summaryRow">the summary information of one rule</param>
+		/// <param name="column">the name of the count column</param>
+		/// <returns></returns>
+		/// <exception cref="InvalidDataException">The value cannot be converted to an int</exception>
+		private static int ReadCount(ArcGIS.Desktop.Internal.DesktopService.INativePropertySet summaryRow, string column)
+		{
+			object value = summaryRow.GetValue(column);
+			if (value == null)
+				return 0;
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidDataException($"The value '{value}' in {column} is not a valid count.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Give up on the current summary and tell the user why. The page returns to the state
+		/// it had before the summary was requested, so the request can be repeated.
+		/// </summary>
+		private void AbandonSummary(string problem, string detail)
+		{
+			// Reset the page first, so that it is consistent while the message is open.
+			_errors = null;
+			ShowErrors = false;
+			NotifyPropertyChanged("Errors");
+
+			ReportProblem(problem, detail, "Topology Errors");
+		}
+
+		/// <summary>
+		/// Show an error message that states the problem first and the detail below it
+		/// </summary>
+		private static void ReportProblem(string problem, string detail, string caption)
+		{
+			DialogManager.ShowMessageBox(problem + "\n\n" + detail, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
 		/// Conver the error info to a .csv
 		/// </summary>
 		/// <returns></returns>
@@ -429,15 +494,17 @@
 				// these 3 are critical and should not fail
 				IsInitialized = false; //disable UI while we reset properties.
 
-				// check for what should be impossible failures
-				if (LayerPropertiesManager == null || !IsSingleLayer)
-					throw new Exception("TopologyErrorsViewModel - Initialize failed");
+				// check for what should be impossible failures, each with its own message
+				if (LayerPropertiesManager == null)
+					throw new Exception("TopologyErrorsViewModel - Initialize failed: there is no layer properties manager");
+				if (!IsSingleLayer)
+					throw new Exception("TopologyErrorsViewModel - Initialize failed: the page requires a single layer");
 				if (LayerPropertiesManager.Layers == null || LayerPropertiesManager.Layers.Count < 1)
-					throw new Exception("TopologyErrorsViewModel - Initialize failed");
+					throw new Exception("TopologyErrorsViewModel - Initialize failed: the layer list is missing or empty");
 
 				_layer = LayerPropertiesManager.Layers[0];
 				if (_layer == null)
-					throw new Exception("TopologyErrorsViewModel - Initialize failed");
+					throw new Exception("TopologyErrorsViewModel - Initialize failed: the first layer is null");
 
 				//Set pane's data model values
 				_errors = null;
